The role picker gives no trace of what it does. Nothing records how many roles were loaded, which rows were taken on OK, or that a selected None row was dropped. Nothing records whether the dialog closed or was cancelled. When a row's IsSelected value is neither True nor False, OK throws, and nothing says which row or value caused it. I want diagnostic output covering these steps so a wrong or empty RoleName/RoleId can be traced back. The dialog's behaviour, results and exceptions must stay exactly as they are.

The view model does three things. The constructor fills DataTable from a fresh Role through ProvideValue. OK filters that table to the rows whose IsSelected parses as true, drops a selected row whose NAME equals the localized None text, joins the rest into RoleName and RoleId, and closes the window with a true result. Cancel closes it with false. The report permission screen reads RoleId and the report management screen reads RoleName once the dialog returns, so whatever OK produces goes straight into those screens.

None of these steps leaves a trace today. The cases that cause confusion later all look the same from outside. If the table loads with no rows, the user ticks nothing, sees the "please check the data" message and cannot proceed. If only the None row is ticked, the dialog closes with true but both strings are empty, so the caller gets a successful result that carries no role. A mismatch between NAME and ID ordering or content would also only show up downstream. Someone debugging a wrong role assignment cannot tell from the dialog which of these happened.

The sharpest gap is the selection filter. It calls bool.Parse on the ToString of each row's IsSelected value inside a lambda, and ToList forces every row through it. A DBNull value becomes an empty string, and anything other than True or False (case-insensitive, trimmed) makes bool.Parse throw a FormatException. The exception carries no row index and no hint of the offending column, because the parse sits in a lambda over the whole table. The existing comment already warns that every row must read as True or False, so this is a known assumption with no diagnostic around it.

The exception itself must stay, since behaviour must not change. So I move the parse into a small private method, IsRowSelected. It reads the raw string, returns bool.Parse of it, and on System.FormatException writes the row's index in DataTable.Rows and the raw value before rethrowing with a bare throw. Callers still see the same exception type, with its original stack preserved. The Where clause calls this method instead of the inline lambda. The old comparison "== true" was redundant, so the selected set is the same. The file has no "using System;", so I qualify System.FormatException rather than widen the imports.

For the output channel I use System.Diagnostics.Trace, which needs a new using for System.Diagnostics. This file calls no logging facility today. Prism's logging namespace is not imported here, and I do not want to assume the application wires one up. Trace is in the standard library and, unlike Debug, is usually compiled into release builds. Its listeners can be configured without touching this code, and by default output goes to an attached debugger. Every message goes through one helper, WriteTrace, which passes a fixed category string, SelectRoleViewModel, so the dialog's lines can be filtered out of a shared trace. The helper, the category constant and the row check live together in a new Diagnostics region at the end of the class, so the command methods stay readable.

In the constructor, after the table is assigned, a second helper, TraceLoadedTable, reports what came back. If ProvideValue returned null it says so and stops. That matters because OK would then fail inside AsEnumerable with an argument exception that has nothing to do with the user's selection. Otherwise it writes the row count. It also checks the three columns this class indexes, IsSelected, NAME and ID, and lists any that are missing. A missing column makes the DataRow indexer throw in OK, so flagging it at load time points at the data source rather than the dialog. The helper only reads the table, so binding and behaviour are unchanged.

In OK, right after the selection list is built, I write how many rows were selected out of how many in the table. Inside the loop, the existing if that skips the None row gains an else branch. That branch records the index of the skipped row. It does nothing else, so the comment about the None row stays accurate. After the joins I write the resulting RoleName and RoleId. If every selected row was None, so rolenames is empty, I add a separate line saying the dialog is closing with true but empty results. This is the case that silently hands callers an empty string, and the comment in that loop already describes it.

The window handling gets a similar touch. When window is non-null, OK still sets DialogResult to true and closes, and I note that it did. When window is null, today's code does nothing and the dialog stays open with RoleName and RoleId already set. That most likely means the command parameter binding is wrong, so I trace that case too. Cancel gets the same pair of messages, with a false result in place of true.

The empty-selection branch still shows the same MessageBox with the same localized text. Before it, I write that OK was invoked with nothing selected and the dialog stays open. That keeps the user-facing behaviour and adds one line explaining why nothing happened.

Here is an example. The table has rows A (ID 3, IsSelected True), B (ID 7, True) and the None row (False). Today OK sets RoleName to "A,B" and RoleId to "3,7", closes with true, and nothing else happens. With the new code the results and the closing are identical. The trace then shows that three rows were loaded, that 2 of 3 rows were selected, the results "A,B" and "3,7", and that the dialog closed with true.

A second example puts DBNull in the IsSelected cell of the third row. Today OK throws a FormatException from bool.Parse with no context. Afterwards it throws the same exception, preceded by a trace line saying row 2 has IsSelected value '' that is neither True nor False.

Nothing a caller observes changes. RoleName and RoleId get the same values in the same order, DialogResult is set in the same cases, the MessageBox text is the same, and the same exceptions escape. The public surface, both commands, all three properties and the constructor, keeps its names and signatures, so both reading sites keep compiling and get the same strings. The new members are private.

A test should attach a listener to Trace and drive OK with a null window, so no real dialog is needed. Selecting A and B should leave the same RoleName and RoleId and produce the selected-count and result lines. Selecting only None should give empty strings and the empty-results line. A table with a bad IsSelected value should still throw FormatException and log that row's index and raw value. A constructor test with a Role that yields a table missing NAME would pin down the missing-column line, though that probably needs a way to substitute the data source first.

@@ -9,6 +9,7 @@
 using Report.Data;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -88,6 +89,7 @@
             // A fresh Role is created only to load the table, and the dialog's rows are bound to
             // this table.
             this.DataTable = new Role().ProvideValue();
+            this.TraceLoadedTable();
         }
 
         #endregion
@@ -96,8 +98,9 @@
         public void OK(Window window)
         {
             // Rows stay in table order. bool.Parse needs every row's IsSelected to read as True or
-            // False.
-            List<DataRow> selectRow = this.DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()) == true).ToList();
+            // False; an unreadable value is traced with its row before the exception propagates.
+            List<DataRow> selectRow = this.DataTable.AsEnumerable().Where(i => this.IsRowSelected(i)).ToList();
+            WriteTrace(string.Format("OK: {0} of {1} row(s) selected.", selectRow.Count, this.DataTable.Rows.Count));
             if (selectRow.Count > 0)
             {
                 List<string> rolenames = new List<string>();
@@ -113,6 +116,10 @@
                         rolenames.Add(item["NAME"].ToString());
                         roleids.Add(item["ID"].ToString());
                     }
+                    else
+                    {
+                        WriteTrace(string.Format("OK: skipped the None row at index {0}.", this.DataTable.Rows.IndexOf(item)));
+                    }
 
                 }
 
@@ -120,16 +127,27 @@
                 // RoleName "A,B" and RoleId "3,7".
                 this.RoleName = string.Join(",", rolenames.ToArray());
                 this.RoleId = string.Join(",", roleids.ToArray());
+                WriteTrace(string.Format("OK: RoleName '{0}', RoleId '{1}'.", this.RoleName, this.RoleId));
+                if (rolenames.Count == 0)
+                {
+                    WriteTrace("OK: only the None row was selected; closing with true and empty results.");
+                }
 
                 if (window != null)
                 {
                     window.DialogResult = true;
                     window.Close();
+                    WriteTrace("OK: dialog closed with true.");
+                }
+                else
+                {
+                    WriteTrace("OK: no window was passed; the dialog was not closed.");
                 }
             }
             else
             {
                 // With nothing selected, the message shows and the dialog stays open.
+                WriteTrace("OK: nothing selected; the dialog stays open.");
                 MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
             }
         }
@@ -140,7 +158,69 @@
             {
                 window.DialogResult = false;
                 window.Close();
-            }
+                WriteTrace("Cancel: dialog closed with false.");
+            }
+            else
+            {
+                WriteTrace("Cancel: no window was passed; the dialog was not closed.");
+            }
+        }
+        #endregion
+
+        #region - Diagnostics -
+        /// <summary>
+        /// 诊断日志分类
+        /// </summary>
+        private const string TraceCategory = "SelectRoleViewModel";
+
+        /// <summary>
+        /// 记录加载的角色表概况
+        /// </summary>
+        private void TraceLoadedTable()
+        {
+            if (this.DataTable == null)
+            {
+                WriteTrace("Role table was not loaded; ProvideValue returned null.");
+                return;
+            }
+
+            WriteTrace(string.Format("Role table loaded with {0} row(s).", this.DataTable.Rows.Count));
+
+            List<string> missing = new List<string>();
+            foreach (string column in new[] { "IsSelected", "NAME", "ID" })
+            {
+                if (!this.DataTable.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                WriteTrace(string.Format("Role table is missing column(s): {0}.", string.Join(",", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// 判断行是否选中, 无法解析时记录行号和原始值
+        /// </summary>
+        private bool IsRowSelected(DataRow row)
+        {
+            string raw = row["IsSelected"].ToString();
+            try
+            {
+                return bool.Parse(raw);
+            }
+            catch (System.FormatException)
+            {
+                WriteTrace(string.Format("Row {0} has IsSelected value '{1}' that is neither True nor False.", this.DataTable.Rows.IndexOf(row), raw));
+                throw;
+            }
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
         #endregion
     }
